Items in the select list do not always take the look their position calls for. An item that rests at world Y 0 from the start is never styled, and an item that stands still keeps its old alpha and scale after Init gives it different center, edge and prepare values. If two of those lines sit at the same height, an item can also end up with an invalid scale or alpha. Every item should be styled correctly after each Init and for any placement of the three lines. Lists with three distinct lines should look as they do now.

The styling of an item depends on two inputs: its own world Y, and the three lines handed to Init. Update only watches the first. It compares m_fPosYRecord with transform.position.y and returns early when they are equal, on the grounds that the previous styling still holds. That is only true if there was a previous styling and if the distances it was computed from have not changed since. Neither is guaranteed.

The first gap is at startup. m_fPosYRecord is a private float with no initialiser, so it begins at 0. An item resting at world Y 0 on its first Update matches that value and returns before anything is computed. World Y 0 is a very natural place for a centre line, so the item most likely to be hit is the one in the middle, which should look selected. It keeps whatever alpha and scale it was created with until something moves it.

The second gap is the same mistake later in life. Init replaces the centre and the lengths, but nothing tells Update that they are different. Take an item at Y 150 that was set up with center 0, edge 300 and prepare 100. Its shade value is 1 - 150 / 300 = 0.5. If Init then passes center 150, edge 450 and prepare 250, the item is now exactly on the centre line and the value should be 1, but the Y has not changed, so the alpha stays at what the curve gave for 0.5.

The third gap is arithmetic. Update divides by all three lengths, as the comment in Init says, and each is an absolute difference of two of the arguments. SelectGroup passes the Y positions of three transforms, m_transCenter, m_transEdge and m_transPrepare, so the values are layout choices and nothing stops two of them from coinciding. When they do, one length is 0. A positive distance over 0 is infinity, which Clamp01 turns into 1, and that happens to work. But 0 over 0 is NaN, and Clamp01 passes NaN through because both of its comparisons are false.

The background is the worst case, because its numerator is clamped to 0 for everything inside the prepare distance. With center 0 and both edge and prepare at 300, an item at Y 120 computes 0 / 0, k becomes NaN, and Vector3.Lerp writes NaN into m_transBG.localScale. That affects every item in the inner part of the list, not one exact position. With prepare on the centre line, the item scale has the same trouble, but only for an item exactly at the centre.

For the first two gaps I want one explicit signal rather than a special value in m_fPosYRecord. Starting the record at NaN would make the first comparison fail and so cure the startup case, and Init could write NaN again to force a pass. It works, but it hides a request for work inside a position and relies on readers knowing how NaN compares. A bool named m_bRestyle, set at the end of Init and cleared when Update does the work, says the same thing openly.

I also considered styling straight from Init. I would rather not. I do not know from here whether an item already has its final position when Init runs; it is probably still being placed by the list at that point. Leaving the work to the next Update means it always uses the position the item has then, and an item that is inactive during Init keeps the request pending until its Update runs again.

The flag starts false, on purpose. Until Init has run there are no meaningful distances, and an item that was never initialised should go on doing what it does today: nothing at Y 0, and the far-away look elsewhere. With empty bands any positive distance still evaluates to 0, which matches what the division by 0 gives now.

For the divisions, clamping each length to a tiny minimum would avoid the NaN, but it puts an invented number into the layout and needs repeating for each length. The three formulas are really one shape: full up to some distance, then a linear fall to zero over a length. Shade and selection start at 0 and the background starts at the prepare distance. So I give that shape a small private struct, DistanceBand, holding a start and a length, with a single Evaluate that all three effects share.

Evaluate checks the two ends before it divides. At or inside the start it returns 1; at or past the end it returns 0; only strictly between them does it compute 1 minus the fraction. With a length of 0 one of the two checks always answers, so the division is never reached. An empty band becomes a plain step, which is the sensible reading of two lines drawn at the same height: full on the near side, including the line itself, and gone beyond it.

Running the coinciding case again, the item at Y 120 with edge and prepare both at 300 has a background band that starts at 300 with length 0. The distance is 180 short of the start, so Evaluate returns 1 and the background gets Vector3.one. An item at Y 400 gets 0 and the smallest background, as it does now. The selection value for the item at 120 is 1 - 120 / 300 = 0.6 both before and after.

Ordinary layouts must not shift. With center 0, edge 300 and prepare 100, a distance of 200 gives a shade value of about 0.33, a background value of 0.5 and a selection value of 0 under the present formulas. The bands give the same three numbers, since between the ends they do the same subtraction and division. Scale x is still 0.9 there, so the worked examples in the Update comments remain true. The curve, Lerp and Slerp calls keep their inputs and are left alone.

Init keeps its name and its three float parameters, so SelectGroup's call compiles as it stands. The one visible difference is that a call to Init always leads to one more styling pass, even with identical values, and that pass is cheap and writes the same results. m_fPreparePos goes away, since the prepare position matters only as a distance and the background band now carries that as its start. The comments that say Update divides by all three lengths, or that only movement triggers a restyle, have to be reworded too.

A test should place an item at Y 0 with center 0, run one Update and expect full selection. It should then call Init with other lines without moving the item and expect the styling to follow. It should set each pair of lines to the same height and check that alpha and both scales are finite on, inside and beyond the shared line. Finally it should pin the distances 150 and 200 for the 0, 300, 100 layout, so that the ordinary look is held to its present numbers.

@@ -1,8 +1,9 @@
 /*
  * One item in a vertical scrolling select list, restyled by its distance from a centre line. Init
- * turns three world Y values (center, edge, prepare) into distance bands. Update recomputes alpha,
- * background scale, item scale and the selected-background crossfade only when the item's Y has
- * changed. A click reports the item's ID upward only when the parent UICenterOnChild has this item
+ * turns three world Y values (center, edge, prepare) into distance bands and requests a restyle.
+ * Update recomputes alpha, background scale, item scale and the selected-background crossfade only
+ * when the item's Y has changed or Init has run since the last pass. Bands may be empty.
+ * A click reports the item's ID upward only when the parent UICenterOnChild has this item
  * centred. A press asks the owning SelectGroup to enable self reset.
  */
 using UnityEngine;
@@ -11,6 +12,43 @@
 [RequireComponent( typeof( StringIDLabel ) )]
 public class SelectGroupElement : MonoBehaviour
 {
+    /// <summary>
+    /// A stretch of distance from the centre line over which one effect fades out: full up to the
+    /// start, gone from start + length on. A length of 0 makes it a plain step at the start.
+    /// </summary>
+    private struct DistanceBand
+    {
+        private float m_fStart;
+        private float m_fLength;
+
+        public DistanceBand( float start, float length )
+        {
+            m_fStart = start;
+            m_fLength = length;
+        }
+
+        /// <summary>
+        /// Returns 1 at the start or nearer, 0 at the end or further, and a linear value between.
+        /// </summary>
+        public float Evaluate( float distance )
+        {
+            float beyond = distance - m_fStart;
+            if( beyond <= 0.0f )
+            {
+                return 1.0f;
+            }
+
+            // With a length of 0 this catches everything past the start, so the division below
+            // never sees an empty band.
+            if( beyond >= m_fLength )
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - beyond / m_fLength;
+        }
+    }
+
 	private StringIDLabel m_uilabTxt;
     private int m_n32ID;
 
@@ -47,12 +85,24 @@
     public AnimationCurve m_shadeCurve;
 
     private float m_fCenterY;
-    private float m_fPreparePos;
-    private float m_fShadeLength;
-    private float m_fBGFlexLength;
-    private float m_fPrepareLength;
+    /// <summary>
+    /// Centre to edge: drives the alpha of the whole item.
+    /// </summary>
+    private DistanceBand m_bandShade;
+    /// <summary>
+    /// Prepare to edge: drives the width of the background.
+    /// </summary>
+    private DistanceBand m_bandBGFlex;
+    /// <summary>
+    /// Centre to prepare: drives the item scale and the selected-background crossfade.
+    /// </summary>
+    private DistanceBand m_bandSelect;
 
     private float m_fPosYRecord;
+    /// <summary>
+    /// Set by Init, cleared by Update: the bands are new, so style the item even if it stands still.
+    /// </summary>
+    private bool m_bRestyle = false;
     private UIPanel m_panel;
 
     /// <summary>
@@ -71,15 +121,23 @@
         m_panel = GetComponent<UIPanel>();
     }
 
+    /// <summary>
+    /// Sets the three lines, as world Y values, that the styling is measured against. It can be
+    /// called again at any time; the next Update restyles the item for the new lines. Lines may
+    /// share the same height.
+    /// </summary>
     public void Init( float center, float edge, float prepare )
     {
         m_fCenterY = center;
-        m_fPreparePos = prepare;
-        // Example: center 0, edge 300, prepare 100 gives shade length 300, prepare length 100 and
-        // background flex length 200. Update divides by all three.
-        m_fShadeLength = Mathf.Abs( edge - center );
-        m_fPrepareLength = Mathf.Abs( prepare - center );
-        m_fBGFlexLength = Mathf.Abs( edge - prepare );
+        // Example: center 0, edge 300, prepare 100 makes the shade band run from 0 to 300, the
+        // select band from 0 to 100 and the background flex band from 100 to 300.
+        float prepareLength = Mathf.Abs( prepare - center );
+        m_bandShade = new DistanceBand( 0.0f, Mathf.Abs( edge - center ) );
+        m_bandSelect = new DistanceBand( 0.0f, prepareLength );
+        m_bandBGFlex = new DistanceBand( prepareLength, Mathf.Abs( edge - prepare ) );
+
+        // The item's final position may not be set yet, so the styling itself is left to Update.
+        m_bRestyle = true;
     }
 
     public void SetTxt( int id, string txt, Color color )
@@ -137,30 +195,35 @@
 
     void Update()
     {
-        // If the item has not moved, the previous styling still holds.
-        if( m_fPosYRecord == transform.position.y )
+        // If the item has not moved and the bands are the ones used last time, the previous
+        // styling still holds.
+        if( !m_bRestyle && m_fPosYRecord == transform.position.y )
         {
             return;
         }
 
+        m_bRestyle = false;
         m_fPosYRecord = transform.position.y;
         float distance = Mathf.Abs( m_fPosYRecord - m_fCenterY );
 
         // 1. 透明度
-        float k = 1.0f - Mathf.Clamp01( distance / m_fShadeLength );
+        float k = m_bandShade.Evaluate( distance );
         // k falls from 1 at the centre to 0 at the edge distance; for example, a distance of 150
         // with a shade length of 300 gives k = 0.5, and the curve then maps k to alpha.
         m_panel.alpha = m_shadeCurve.Evaluate( k );
 
         // 2. BG大小
-        k = 1.0f - Mathf.Clamp01( Mathf.Clamp( ( distance - m_fPrepareLength ), 0, float.MaxValue ) / m_fBGFlexLength );
+        k = m_bandBGFlex.Evaluate( distance );
+        // With prepare and edge at the same height there is no flex: the background is at full
+        // size up to that line and at its smallest beyond it.
         // Inside the prepare length the background stays at full size. Beyond it, the background
         // shrinks over the flex length: a distance of 200 with prepare 100 and flex 200 gives k =
         // 0.5, so scale x = 0.9.
         m_transBG.localScale = Vector3.Lerp( m_vecBGSmallest, Vector3.one, k );
 
         // 3. 放大缩小
-        k = 1.0f - Mathf.Clamp01( distance / m_fPrepareLength );
+        k = m_bandSelect.Evaluate( distance );
+        // With prepare on the centre line, only an item exactly at the centre counts as selected.
         // k is 1 at the centre and 0 at the prepare distance or further. The same k drives both
         // the scale and the crossfade between the selected and unselected backgrounds below.
         transform.localScale = Vector3.Slerp( Vector3.one, m_vecSelect, k );
